The validation check of the vocabulary gender group spells out the same missing-code rule twice, once for categories and once for genders, and tracks the overall result separately from the codes it collects. A future adjustment could easily reach only one half. State the rule once and let the result follow from what was collected, with validity, error text and code order unchanged.

In CheckCategoriesAndGender, the loop over the node's assignments does one job twice. For the category it asks allCategories for the abbreviation and, when that comes back null, sets isValid to false and puts the code in categoies unless it is already there. For the gender it does exactly the same with allGenders, assginment.Value and genders. Only the dictionary, the code and the target list differ. On top of that, isValid is set to true at the start and then set to false in both branches, although the two lists already hold the same information.

I want one private helper, CollectMissingCode, that takes those three things and adds the code to the list when the dictionary does not know it and the list does not have it yet. The loop then becomes two calls, and isValid is computed once after it from the two counts. The initial assignment to true loses its purpose, because the later assignment always overwrites it, so it goes as well. The helper needs no instance state, so it can be static.

I considered having the helper take isValid by ref, or return a bool for the loop to combine. Either would keep a second record of something the lists already say, and each call would have to look after it. Replacing the lists with a Distinct query is another route, but it would walk the assignments once per kind and move further from the present shape than this tidy-up calls for. I keep the plain lists and the Contains check, which also preserves first-seen order.

The point to be sure of is that an empty pair of lists means the same as isValid staying true. Today, whenever a lookup gives null, the code is either added or already present, so the matching list cannot be empty afterwards. When no lookup gives null, nothing is added and the flag stays true. Take assignments X/Z, X/Z and Y/Z where none of the codes is known. Now categoies ends as X, Y and genders as Z, with isValid set to false six times; with the helper the lists are identical and isValid becomes false once, because the counts are 2 and 1. If every code is known, both counts are 0 and the result is true either way. A node without assignments also gives true in both forms.

The ref parameter on CheckCategoriesAndGender stays, so the code calling it needs no adjustment, and the summary above it remains accurate. A test should pin down a repeated unknown category being listed once, two unknown categories keeping the order in which they appear, and an unknown gender alone making the result false. That last case matters most, since the result now depends on both counts and forgetting one of them would let bad genders through.

@@ -124,7 +124,6 @@
         private string CheckCategoriesAndGender(ref bool isValid)
         {
             string error = string.Empty;
-            isValid = true;
             IList<string> categoies = new List<string>();
             IList<string> genders = new List<string>();
 
@@ -133,25 +132,11 @@
 
             foreach (CategoryValue assginment in node.GetAssignments())
             {
-                //Find Category in QKB
-                if (allCategories.GetAbbreviation(assginment.Category) == null)
-                {
-                    isValid = false;
-                    if (!categoies.Contains(assginment.Category))
-                    {
-                        categoies.Add(assginment.Category);
-                    }
-                }
-
-                if (allGenders.GetAbbreviation(assginment.Value) == null)
-                {
-                    isValid = false;
-                    if (!genders.Contains(assginment.Value))
-                    {
-                        genders.Add(assginment.Value);
-                    }
-                }
-            }
+                //Find Category and Gender in QKB
+                CollectMissingCode(allCategories, assginment.Category, categoies);
+                CollectMissingCode(allGenders, assginment.Value, genders);
+            }
+            isValid = categoies.Count == 0 && genders.Count == 0;
 
             if (categoies.Count > 0)
             {
@@ -165,6 +150,18 @@
                 error += string.Format("{0}Invalid genders: '{1}'.", string.IsNullOrEmpty(error) ? "" : " ", string.Join("' ,'", genders.ToArray()));
             }
             return error;
+        }
+
+        /// <summary>
+        /// Adds the code to the missing list when the dictionary does not contain it,
+        /// unless it is already listed.
+        /// </summary>
+        private static void CollectMissingCode(AbbrevDescDictionary dictionary, string code, IList<string> missing)
+        {
+            if (dictionary.GetAbbreviation(code) == null && !missing.Contains(code))
+            {
+                missing.Add(code);
+            }
         }
         #endregion
 
